The leaderboard panel has no control over rank updates that are still running. Each island switch or friends-only toggle starts another update. An older one that is waiting for Steam can finish last and overwrite the newer result. If Steam never reports the ranks updated, the update waits forever and the busy flag never clears. HideRanks does nothing, so the slots stay on screen, and a pending update can show them again later. The latest request should always win. Waiting for Steam should give up after a configurable time and draw the cached ranks with a short notice. Hiding should actually hide the slots, and other code should be able to ask whether an update is still pending.

Today `UpdateRanks` starts `UpdateDisplayedScore` as a coroutine each time it is called. `OnFriendsOnly` calls it again with `lastUpdatedIsland`. Nothing ties these coroutines together. When a fetch is needed, because `SteamManager.IsNewBest` is set or the cached `entries` list is empty, the coroutine calls `RetrieveLeaderboardData` and then yields one second at a time until `SteamManager.IsRanksUpdated` is true. A second call made during that wait runs its own copy. Whichever copy finishes last writes the slots.

Here is how that goes wrong. The player opens island 2, which has no cached entries, so a fetch starts. Before it completes they toggle friends-only, and the toggle sees the same empty cache and starts its own wait. If the first coroutine happens to wake last, the panel shows the global list even though the checkbox says friends. The same thing happens when the player switches islands quickly, and then a panel for island 3 can show island 2's ranks.

The wait itself has no bound either. If Steam never flips `IsRanksUpdated`, the while loop yields forever. `isUpdating` was set to true just before the loop, so it stays true for good. That field is private and nothing reads it, so the stuck state cannot even be seen from outside.

`HideRanks` has an empty body. A caller that wants the panel cleared gets nothing. Even if it did hide the slots, a coroutine still waiting on Steam would set them active again once its fetch came back.

I want one rule: the most recent request owns the slots. The most direct tool would be stopping the earlier coroutine. That needs a handle kept for every start. It also would not cover callers that start the public `UpdateDisplayedScore` enumerator themselves. Instead I tag each run with an integer. A new private counter, `updateRequest`, is incremented and captured as `request` when an update passes the island check. Any code that should supersede pending work just increments the counter. A running update compares its tag after each wait and stops quietly if the tag no longer matches. This works however the coroutine was started, and it needs no new API.

The tag is taken after `lastUpdatedIsland` is stored and before the Steam check. The `islandId < 0` early exit stays where it is, so the documented "-1 makes the coroutine stop at once" still holds, and a -1 call leaves pending work alone as it does now. When Steam is not running, the run has still superseded whatever was pending, so it clears `isUpdating` before leaving. Otherwise the flag could stay true from the run it replaced.

Inside the fetch loop the stale check sits right after each one-second yield. That is the only place before the slots are drawn where time passes and a newer request can arrive. The slot loop has no yields, so once a run starts drawing it draws the whole table. Two requests in the same frame draw in the order they started, and the later one wins.

After `WaitForEndOfFrame` I keep calling `scoreTable.Reposition()` unconditionally. If an older run drew the slots and a newer one is still fetching, repositioning now keeps the visible table tidy, and the newer run will reposition again when it draws. What must not happen is an older run clearing `isUpdating` while a newer one is still working. So the final `isUpdating = false` is guarded by `request == updateRequest`.

For the timeout I add a public `RetrieveTimeout` field, defaulting to 10 seconds, so it can be tuned in the inspector. The loop now also requires `waited < RetrieveTimeout`, and `waited` grows by 1.0 after each one-second yield. With the default and a Steam that never answers, the old code yields forever. The new code yields ten times and then draws whatever `entries` or `entriesFriends` holds. If the list is empty, the existing `entries.size <= i` branch hides every slot. A timeout of 0 or below skips the wait entirely, which is a sensible meaning for that setting. If Steam answers after three seconds, the loop exits on `IsRanksUpdated` as before, and nothing about the drawn rows changes.

A silent timeout would look exactly like "no ranks". So when the loop ends with `IsRanksUpdated` still false and `hud` was found, I add the notice "Leaderboard unavailable, showing cached ranks" in red for 3 seconds. I use the same `hud.Add(text, color, seconds)` call that `Start` already uses for the egg converter notice. The existing comment above the fetch describes polling until Steam reports, so I extend it to mention the limit and the notice.

`HideRanks` now increments the counter, clears `isUpdating`, deactivates every slot through a small private helper and repositions the table. The helper skips null entries in `friendPlaces`, and the reposition is guarded by a `scoreTable` null check. `Awake` only fills those when `FriendsScore` is found, and calling `HideRanks` on a scene without the panel should not throw. Because the counter moved, an update that was waiting on Steam stops at its next wake-up and cannot bring the slots back.

`UpdateFriendsRanks` writes the slots directly, without a coroutine. Without a change, a pending update would overwrite those slots when its fetch lands. So when it actually has friends to draw, it supersedes pending work in the same way. If there are no friend entries it draws nothing and leaves pending work alone. I do not change which slots it shows or how many it fills, since that is outside this task.

Unity stops coroutines when the object is deactivated. In that case the pending run can never clear `isUpdating`. A new `OnDisable` clears the flag and increments the counter. The increment covers the other case, where only the component is disabled and the coroutine keeps running: it stops at its next wait instead of drawing into a panel that was switched off.

To let other code see whether an update is pending, a read-only `IsUpdating` property returns the existing private flag. No existing member is renamed or changes signature. `UpdateRanks`, `OnFriendsOnly`, `UpdateDisplayedScore` and `UpdateFriendsRanks` keep their shapes. When only a single request is made and Steam answers, the drawn rows, labels, tooltips and percent text are the same as today.

A test should pin several things. Two `UpdateRanks` calls made while a fetch is pending must draw only the second island or setting. `IsRanksUpdated` held false must end in a draw after `RetrieveTimeout` one-second waits, show the notice once, and leave `IsUpdating` false. `HideRanks` during a pending fetch must keep every slot inactive after the fetch completes. With the Steam check failing, `IsUpdating` must read false right after the call.

@@ -20,6 +20,22 @@
 
     // Internals
     private bool isUpdating = false;
+    // Each update is tagged with the value this counter has when it starts; any later request,
+    // HideRanks, UpdateFriendsRanks or disabling the panel moves the counter on, and an update
+    // whose tag no longer matches stops at its next wait without touching the slots.
+    private int updateRequest = 0;
+    /// <summary>
+    /// Seconds to wait for SteamManager to report the ranks updated before drawing whatever
+    /// entries are cached.
+    /// </summary>
+    public float RetrieveTimeout = 10.0f;
+    /// <summary>
+    /// True while the latest rank update is still fetching or laying out the table.
+    /// </summary>
+    public bool IsUpdating
+    {
+        get { return isUpdating; }
+    }
     /// <summary>
     /// This is the island the friends toggle shows before any UpdateRanks call; -1 makes the
     /// coroutine stop at once.
@@ -147,6 +163,15 @@
         InControl.InputManager.OnActiveDeviceChanged -= ControllerChange;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a pending update could never clear
+        // isUpdating itself; one that keeps running while only this component is disabled is
+        // superseded so it stops at its next wait.
+        ++updateRequest;
+        isUpdating = false;
+    }
+
     void ControllerChange( InControl.InputDevice inputDevice )
     {
         InControl.UnityInputDevice unityDevice = inputDevice as InControl.UnityInputDevice;
@@ -171,6 +196,26 @@
 
     public void HideRanks()
     {
+        // Supersedes any update still in flight so it cannot show the slots again once its fetch
+        // finishes.
+        ++updateRequest;
+        isUpdating = false;
+        HideAllSlots();
+        if(scoreTable != null)
+        {
+            scoreTable.Reposition();
+        }
+    }
+
+    private void HideAllSlots()
+    {
+        for(int i = 0; i < friendPlaces.Length; ++i)
+        {
+            if(friendPlaces[i] != null)
+            {
+                friendPlaces[i].SetActive(false);
+            }
+        }
     }
 
     public void OnFriendsOnly(bool isChecked)
@@ -188,19 +233,35 @@
         // when nothing was drawn.
         lastUpdatedIsland = islandId;
 
+        // Taking a new tag here supersedes any update already waiting, including one for another
+        // island or the other friends setting.
+        int request = ++updateRequest;
+
         if(!SteamManager.IsSteamRunning)
+        {
+            isUpdating = false;
             yield break;
+        }
 
         isUpdating = true;
 
         // Fetches again after a new best or when no entries are cached, polling once a second
-        // until SteamManager reports the ranks updated.
+        // until SteamManager reports the ranks updated or RetrieveTimeout seconds have passed.
+        // On a timeout the cached entries, possibly none, are drawn and a short notice is shown.
         if(SteamManager.IsNewBest || steamManager.m_leaderboards[islandId].entries.size == 0)
         {
             steamManager.RetrieveLeaderboardData(islandId);
-            while(!SteamManager.IsRanksUpdated)
+            float waited = 0.0f;
+            while(!SteamManager.IsRanksUpdated && waited < RetrieveTimeout)
             {
                 yield return new WaitForSeconds(1);
+                waited += 1.0f;
+                if(request != updateRequest)
+                    yield break;
+            }
+            if(!SteamManager.IsRanksUpdated && hud != null)
+            {
+                hud.Add("Leaderboard unavailable, showing cached ranks", Color.red, 3.0f);
             }
         }
 
@@ -254,7 +315,11 @@
             // Shows the first value of m_iPercent followed by a percent sign.
             gamePercent.text = steamManager.m_iPercent[0].ToString() + "%";
         }
-        isUpdating = false;
+        // Only the latest request clears the flag; a newer one is still running otherwise.
+        if(request == updateRequest)
+        {
+            isUpdating = false;
+        }
     }
 
     public void UpdateFriendsRanks(int islandId)
@@ -263,6 +328,10 @@
         // index 4 caps it at the five slots.
         if(steamManager.m_leaderboards[islandId] != null && steamManager.m_leaderboards[islandId].entriesFriends.size > 0)
         {
+            // Drawing here directly supersedes any rank update still in flight, which would
+            // otherwise overwrite these slots when its fetch finishes.
+            ++updateRequest;
+            isUpdating = false;
             friendsScore.SetActive(true);
             for(int i=0; i < steamManager.m_leaderboards[islandId].entriesFriends.size; ++i)
             {
